The check that an unreadable save starts the player fresh only tries one kind of damage: both save files replaced by the same short text. It does not cover the damage a player is more likely to have, an empty file or a save cut off half way. It also never spoils one file alone, or shows that a player with a spoiled save can save again. Please cover these cases for both the game data and the user data, so that a change in loading cannot quietly lose good progress or leave someone with a save that stays broken.

UnreadableSaveStartsFresh writes the text "not a save" over both game_Data_1.bytes and userdata_100.bytes, starts again with ToMainMenu(true), and expects no gold, only character 1 owned, and character 1 selected. That is a fair check, but it is a single sample of what "cannot be read" means, and it always spoils the two files together.

It helps to see how that text fails. SavedJson shows the layout: a written string, read with BinaryReader.ReadString, holding base64 of another written string. ReadString takes a length first. In "not a save" the first byte is the letter n, which is 110, so the reader wants 110 bytes and only 9 are left. Reading that way ends in an end-of-stream error before base64 or JSON come into play. The game's loader probably reads the outer string the same way, though I infer that from the helper.

Two other kinds of damage are more ordinary. A write that is interrupted can leave an empty file, where even the length is missing. It can also leave the front part of a real save, where the length is genuine but the body stops short. The second is the most interesting, because the file begins exactly like a good one. I want both next to the existing text, with the same expectations, since the player should be treated alike whichever way the file broke.

I make the kind of damage an argument of the test instead of copying the whole method twice. The setup and the expected fresh state do not depend on the damage, so a Theory with "text", "empty" and "cut" says what varies and nothing more. Each kind is then also reported by its own name when it fails, which a loop inside one Fact would not give.

The damage itself goes into a helper, DamageSave. It reads the file that was really written, changes the bytes, and writes them back. For "text" the bytes are the UTF-8 form of "not a save", so the present case keeps its content. For "empty" the array shrinks to nothing, and for "cut" to half its length. Reading first has a useful side effect: if the save was never written, or the name is mistyped, the helper throws. The present File.WriteAllText would simply create the stray file and carry on. An unknown kind throws as well, so a misspelled InlineData value cannot pass as an undamaged save.

Both SavedJson and the damaging code need the path, and today the same Path.Combine expression is spelled out in each place. A small SavePath helper keeps the directory and the .bytes ending in one spot, so the file a test spoils is the one it later reads. SavedJson otherwise works as before.

The second gap is spoiling one file alone. With both broken, a loader that threw everything away as soon as either file failed would satisfy the present assertions. So I add OneUnreadableSaveLeavesTheOther, which saves 250 gold and characters 1 and 2 with 2 selected, then cuts just one file. With game_Data_1 cut, I expect 0 gold, but characters 1 and 2 still owned and 2 selected. With userdata_100 cut, I expect 250 gold, only character 1 owned, and 1 selected. One kind of damage is enough here, since the fresh-start test already varies the kind and this one is about independence. I take "cut" because it is the likeliest in practice.

The third gap is what happens afterwards. The present test stops once the fresh data can be given out as JSON, so it would not notice if the broken file stayed on disk. I therefore set gold to 80 after the fresh start, save, and read both files back through SavedJson, expecting "gold":"80" in one and "userlist":[1] in the other. I use 80 because it differs from both the old 250 and the fresh 0, so a match can only come from the new save. SavedJson itself fails on a file that is still damaged, so reading it back is already part of the check.

There is one kind I leave out: a file whose outer string is intact but whose content is not base64, or not the expected JSON. That fails at a later step with a different error, and whether the loader treats it as a fresh start still has to be checked in the loader. The three kinds I include all run out of bytes while the outer string is being read, so they belong to the promise the test already makes.

No existing expectation is dropped: the gold, ownership, selection and version assertions all stay, and now run for three kinds of damage instead of one. The comment above the test has to grow a little, because the test now also promises that the next save replaces the unreadable file. If the new cases fail, the fault probably lies in how the game loads or writes its saves, and that is where I would look before touching the expectations.

@@ -14,11 +14,30 @@
 	/// <summary>The JSON inside a save file: a written string holding base64 of a written string.</summary>
 	static string SavedJson(string _name)
 	{
-		using (BinaryReader file = new BinaryReader(File.OpenRead(Path.Combine(GameSession.SaveDir, _name + ".bytes"))))
+		using (BinaryReader file = new BinaryReader(File.OpenRead(SavePath(_name))))
 		using (BinaryReader json = new BinaryReader(new MemoryStream(Convert.FromBase64String(file.ReadString()))))
 		{
 			return json.ReadString();
 		}
+	}
+
+	static string SavePath(string _name)
+	{
+		return Path.Combine(GameSession.SaveDir, _name + ".bytes");
+	}
+
+	/// <summary>Makes a written save file unreadable: other "text" in its place, an "empty" file, or the save "cut" off half way.</summary>
+	static void DamageSave(string _name, string _damage)
+	{
+		byte[] save = File.ReadAllBytes(SavePath(_name));
+		switch (_damage)
+		{
+			case "text": save = System.Text.Encoding.UTF8.GetBytes("not a save"); break;
+			case "empty": Array.Resize(ref save, 0); break;
+			case "cut": Array.Resize(ref save, save.Length / 2); break;
+			default: throw new ArgumentException("unknown damage: " + _damage);
+		}
+		File.WriteAllBytes(SavePath(_name), save);
 	}
 
 	static bool Printed(string _line)
@@ -55,24 +74,51 @@
 		Assert.Equal(2, UserData.getSelectUserIdx);
 	}
 
-	// Job 22: a save file that cannot be read starts fresh: no gold, the first character owned and selected, and its data can
-	// be given out as JSON.
-	[Fact]
-	public void UnreadableSaveStartsFresh()
+	// Job 22: a save file that cannot be read starts fresh: no gold, the first character owned and selected, its data can
+	// be given out as JSON, and the next save replaces the unreadable file.
+	[Theory]
+	[InlineData("text")]
+	[InlineData("empty")]
+	[InlineData("cut")]
+	public void UnreadableSaveStartsFresh(string _damage)
 	{
 		GameSession.ToMainMenu();
 		GameData.SetGold(250);
 		UserData.SetUser(2);
 		UserData.SetSelectUserIdx(2);
 		XcSingleton<GameInfoMgr>.Instance.SaveData();
-		File.WriteAllText(Path.Combine(GameSession.SaveDir, "game_Data_1.bytes"), "not a save");
-		File.WriteAllText(Path.Combine(GameSession.SaveDir, "userdata_100.bytes"), "not a save");
+		DamageSave("game_Data_1", _damage);
+		DamageSave("userdata_100", _damage);
 
 		GameSession.ToMainMenu(true);
 		Assert.Equal(0, GameData.getGold);
 		Assert.Equal(new[] { 1 }, UserData.getHaveUserIdxList);
 		Assert.Equal(1, UserData.getSelectUserIdx);
 		Assert.Contains("\"version\":\"1\"", UserData.GetJsonData());
+
+		GameData.SetGold(80);
+		XcSingleton<GameInfoMgr>.Instance.SaveData();
+		Assert.Contains("\"gold\":\"80\"", SavedJson("game_Data_1"));
+		Assert.Contains("\"userlist\":[1]", SavedJson("userdata_100"));
+	}
+
+	// Job 22: each save file stands alone: one that cannot be read does not take the other with it.
+	[Theory]
+	[InlineData("game_Data_1", 0L, new[] { 1, 2 }, 2)]
+	[InlineData("userdata_100", 250L, new[] { 1 }, 1)]
+	public void OneUnreadableSaveLeavesTheOther(string _damaged, long _gold, int[] _users, int _selected)
+	{
+		GameSession.ToMainMenu();
+		GameData.SetGold(250);
+		UserData.SetUser(2);
+		UserData.SetSelectUserIdx(2);
+		XcSingleton<GameInfoMgr>.Instance.SaveData();
+		DamageSave(_damaged, "cut");
+
+		GameSession.ToMainMenu(true);
+		Assert.Equal(_gold, GameData.getGold);
+		Assert.Equal(_users, UserData.getHaveUserIdxList);
+		Assert.Equal(_selected, UserData.getSelectUserIdx);
 	}
 
 	// Job 22: hearts refill one each 300 s up to 5: a long absence fills them to 5, not past it; below 5 the next is 5 minutes off.
